Locus splitting relies on gene coordinates arriving in order, yet nothing checks this. An unsorted source silently yields fragmented loci that look valid. Callers should be able to supply the ordering they expect and have enumeration fail with an InvalidOperationException at the first item that breaks it, giving no further loci until a reset. Callers who supply no ordering must see no difference.

The loop in MoveNext adds gc to the current locus and then advances gcEnum, remembering only whether the source has ended. The item it just added and the item it has just reached are never compared with each other. Grouping consecutive items only makes sense when neighbours in the stream are neighbours on the sequence, so the class depends on an ordering that it neither states in its constructor nor verifies. When the assumption fails, the result is not an error but a plausible, wrong set of loci.

Take spans A 1-100, C 500-600 and B 50-150, arriving in that order, with a membership predicate that joins on contact. Today the stream probably comes out as {A}, {C}, {B}, although A and B overlap and belong together. With a comparer on start position, the first call still returns {A}: the comparison of A with C is not positive, and C then opens the next locus. The second call adds C, advances to B, finds that C compares greater than B, and throws. Sorted as A, B, C, every comparison passes and the comparer has no influence on the grouping.

I want the ordering to come from the caller as an IComparer of GeneCoords. A fixed rule inside this class would have to decide how sequences, strands and equal starts rank, and those are choices the producer of the stream has already made. Sorting here is the other obvious route, but it would mean reading the whole source before the first locus, which defeats a class that advances one item at a time. The option goes in an additional constructor that chains to the existing two-argument one, so present calls keep their meaning, and a null comparer leaves the check off.

The check fits best immediately after the advance, because gc still holds the previous item while gcEnum.Current is the new one. Every neighbouring pair passes that point once, including a pair whose second item ends up opening the next locus, so no previous item has to be stored between calls and there is nothing extra to reset. Equal items are accepted, since only a positive comparison fails. On failure I clear current and set sourceDone before throwing: the half-built locus is not exposed, and a caller who catches the exception cannot carry on from the misplaced item as if nothing had happened. One limit remains: a source that refills a single GeneCoords object would compare it with itself and never fail, though such a source probably does not work with a locus that collects items anyway.

Tests should pin the A, C, B case: one locus, then the InvalidOperationException, then false from the following MoveNext with Current null. They should also cover a sorted source giving the same loci with and without a comparer, equal neighbours passing, a single-item source never invoking the comparer, and an unsorted source without a comparer still enumerating to its end.

@@ -25,7 +25,27 @@
 
         LocusMember locusMember;
 
+        // Order the source is expected to follow; null when the order is not checked.
+        IComparer<GeneCoords> sourceOrder;
+
         object IEnumerator.Current { get { return current; } }
+
+
+        /// <summary>
+        /// Also checks that the source is ordered. MoveNext throws an InvalidOperationException when
+        /// it reaches an item that sorts before its predecessor. The locus being filled at that point
+        /// is dropped, and no more loci follow until Reset.
+        /// </summary>
+        /// <param name="geneCoordsList">Gene coordinates to split into loci.</param>
+        /// <param name="locusMember">Decides whether an item joins the current locus.</param>
+        /// <param name="sourceOrder">Expected order; equal neighbours are accepted. Null turns the
+        /// check off.</param>
+        public LocusEnumerable(IEnumerable<GeneCoords> geneCoordsList, LocusMember locusMember,
+            IComparer<GeneCoords> sourceOrder)
+            : this(geneCoordsList, locusMember)
+        {
+            this.sourceOrder = sourceOrder;
+        }
 
 
         public LocusEnumerable(IEnumerable<GeneCoords> geneCoordsList, LocusMember locusMember)
@@ -78,6 +98,17 @@
                 // Reaching the end of the source is remembered, so the next call returns false
                 // without touching gcEnum.
                 sourceDone = !gcEnum.MoveNext();
+
+                // Every neighbouring pair passes here once, even when the second item turns out to
+                // open the next locus, so the previous item need not be kept between calls.
+                if (!sourceDone && sourceOrder != null
+                    && sourceOrder.Compare(gc, gcEnum.Current) > 0)
+                {
+                    current = null;
+                    sourceDone = true;
+                    throw new InvalidOperationException(
+                        "Gene coordinates are not in the expected order; cannot split them into loci.");
+                }
             } while (!sourceDone);
 
             if (current.IsEmpty())
